The static report calls, such as the admin login, go to the configured report service address only if some ReportBiz object has been constructed earlier in the process. Otherwise they use the address the web client was built with. Every report call should go to the address currently in the settings, or to the existing fixed default when none is set, so that reports do not depend on which screen opened first.

The web service client lives in one static field, rws, but its Url is assigned only in the instance constructor. Static methods can be called without any instance, and nothing in the type initialisation touches the address. LoadingForm calls ReportAdminLogin, GetBusinessId and GetBusinessReportData statically, while BusinessReportForm is the one that builds a ReportBiz. If the loading screen does its work first, which is probably the usual order, those calls use whatever Url a fresh ReportWebService carries, and the setting behind LocalBean.Gc(106, "TextFlag") is ignored.

Take a setting that holds some address A and a process where no ReportBiz exists yet. At present a static login goes to the client's built-in address, and after a report form has been constructed the same login goes to A. With the address applied whenever the client is taken, both go to A. If the setting is DBNull, the first login today still uses the built-in address and the later one the fixed default in the constructor; afterwards both use the fixed default.

The obvious alternative is to set the address while the static field is initialised. I don't want that: the setting would be read once, at a moment decided by the runtime, possibly before the local settings are ready, and a failure there would surface as a type initialisation error that breaks every later use of the class. Asking callers to construct an object first would only preserve the trap. Instead I keep a single client and turn rws into a private property that applies the address and returns that client. Code that already goes through rws needs no change, and no future method that goes through rws can forget the step.

The constructor stays public and still applies the address, so new ReportBiz() works as before and a failing settings read still shows up there. The client instance remains shared, so any state it holds carries over between calls. Two effects are worth knowing. A setting changed while the program runs takes effect on the next call rather than at the next construction. And a static call now depends on the settings read: if that throws, the call does not start, and as the class description says of start-up exceptions, it should be logged and not rethrown. I still have to check that the settings are loaded by the time the loading screen logs in. The description at the top also has to change, since it credits the constructor alone with setting the address.

A test should make a static call in a fresh process with the setting filled and confirm that the request reaches that address, then repeat it with DBNull and expect the fixed default. A third case should change the setting between two calls on the same client and expect the second call to follow it. Constructing a ReportBiz before or after should make no difference to any of these.

@@ -2,8 +2,8 @@
  * Wraps a report web service client held in one static field, so every method shares it. Each
  * argument, plus Common.ShopId, is AES-encrypted before it is sent. The Begin* calls run
  * asynchronously and deliver their result to the caller's AsyncCallback; an exception thrown while
- * a call starts is logged through SaveLogicText and not rethrown. The constructor sets the service
- * URL.
+ * a call starts is logged through SaveLogicText and not rethrown. The service URL is read from the
+ * settings every time the client is taken for a call, so static calls need no instance first.
  */
 using System;
 using System.Data;
@@ -17,15 +17,29 @@
     {
         public ReportBiz()
         {
-            // The URL set here goes on the static client, so it applies to every later static
-            // call; the setting read through LocalBean.Gc replaces the fixed default when it is
-            // not DBNull.
-            rws.Url = LocalBean.Gc(106, "TextFlag").Equals(DBNull.Value)
-                          ? "http://www.report-host.example/backoffice/reportwebservice.asmx"
-                          : LocalBean.Gc(106, "TextFlag").ToString();
+            ApplyServiceUrl();
         }
 
-        private static ReportWebService rws = new ReportWebService();
+        private static readonly ReportWebService client = new ReportWebService();
+
+        // The shared client, with the current service URL applied each time it is taken.
+        private static ReportWebService rws
+        {
+            get
+            {
+                ApplyServiceUrl();
+                return client;
+            }
+        }
+
+        private static void ApplyServiceUrl()
+        {
+            // The setting read through LocalBean.Gc replaces the fixed default when it is not
+            // DBNull.
+            client.Url = LocalBean.Gc(106, "TextFlag").Equals(DBNull.Value)
+                             ? "http://www.report-host.example/backoffice/reportwebservice.asmx"
+                             : LocalBean.Gc(106, "TextFlag").ToString();
+        }
 
         /// <summary>
         /// 网页具有非常脆弱的验证，多线程的时候会导至转发等一系列珍bug
